ApplyModelParameters copies the project and then builds the analytical model, but the finished model is marked valid for whatever is on top of the undo stack when the build ends. An edit made during the build is therefore missing from the model, yet the analysis is reported as up to date and users can trust stale results.

A finished model should count as current only for the project state it was built from. Edits made while change detection is disabled must still not make it outdated. Undo history cleared mid-build should leave it outdated, and IsOutdatedChanged should report the actual state.

The weakness sits in the order of events in ApplyModelParameters. It takes a storage copy of the project through ToStorageModel, hands that copy to AnalyticalModelFactory.Create, and only when the factory returns does anything get recorded about the undo history. The model describes the project as it was at the copy, while the recorded sequence describes the project as it is at the end of the build.

If nothing happens in between, the two are the same and nobody notices. The method takes a CancellationChecker, and one branch posts its notification to the application thread, so builds probably run long enough, and off the user interface thread, for an edit to land in the gap. That edit is then blessed as part of a model that never saw it.

Take a project with shapes whose top undo action has sequence 5 when the build starts. The user makes an ordinary edit with sequence 6 while the factory is working. In the asynchronous branch, SetModelInternalWithoutEvent clears the set, registers the current top, which is 6, and writes false straight into _isOutdated. RaiseModelRegenerated then announces a change from true to false. The check in LastCheckInternal agrees from then on, because 6 is in the set. The synchronous branch goes through SetModel, which probably registers the top in the same way.

With the new lines, the same run records 5 before the project is copied. When the factory returns, the set is {5} and the top is 6, so EvaluateIsOutdated gives true provided the model has elements. The event then carries true as its new value. If the user undoes action 6 before the build finishes, the top is 5 again and the model is correctly current, because the project is back at the copied state.

The simplest fix would be to remember one number at the start and register that one instead. It is not enough, because of the scope guard. While IsAnalyticalChangesDetectionDisabled is true, UndoStackChanged records each new top as valid, so such edits are meant to leave the model current. With a single remembered number, a guarded edit 6 during the build would make the result outdated, where today it comes out current. So the build has to follow the history while it runs.

That is what ModelBuild does. It starts with the top sequence and remembers the last top it was told about. A guarded step extends the valid set only if the previous top was itself valid. From 5, a guarded 6 gives {5, 6} and the model is current at the end. From 5, an ordinary 6 followed by a guarded 7 leaves {5}, and the model is outdated, which is right, since the content of 6 is still missing.

I considered reusing _actionSequences for this and decided against it. During a build the old model is null, so a completed composite action on a project with shapes evaluates to outdated and, with reset true, clears that set. The starting sequence would be lost exactly when it matters. Keeping the record with the build also keeps two overlapping builds apart. I do not know that they overlap, but a list costs almost nothing more than a single field.

A cleared history needs its own rule. A Reset outside the guard empties _actionSequences today, so an installed model stops counting as current. If a build starts on an empty stack, its starting sequence is 0, and after a reset the top is 0 again. Without special handling, the two would match by accident. Follow therefore empties the valid set on an unguarded reset, and the finished model is outdated. Under the guard, the existing branch order never reaches the clearing case, and I keep that order for builds.

Order matters at the start too. The top sequence is read before ToStorageModel runs, so an edit that slips between the two makes the model look outdated although it may contain the edit. That costs one unnecessary rebuild, whereas the opposite order would bring the original fault back in miniature.

The handlers and the build probably run on different threads, so the list of builds is guarded by a lock. Installing the model happens under the same lock, so a guarded edit is either followed by the build before its set is copied or registered after the copy, and is not wiped by the Clear. No event is raised while the lock is held. The top is read inside it when a build starts, which is safe as long as the undo manager does not raise its events under a lock of its own; that is probably so but still has to be checked. Cancellation or a factory failure leaves through the finally block, so an abandoned build is no longer followed.

The notification changes in one visible way. RaiseModelRegenerated currently always says true to false. It will read IsOutdated when it runs on the application thread, so an edit arriving between installation and delivery is reported honestly as well. Without intervening edits, and with nothing else having turned the state outdated, listeners still receive true and false. The old value remains true in every case.

In the asynchronous branch I keep one existing leniency. Today it writes false without comparing the model with the geometry, so an empty model over existing shapes is current until the next check. The new condition evaluates fully only when the top sequence is not recorded, and then the evaluation answers false only when there is neither model nor geometry. When DisableIsOutdatedCompletely is set, nothing is recorded and the state becomes false, as it does now.

In the synchronous branch I cannot simply call SetActionState after installing. Under the guard it registers the current top and returns, which would bless an earlier ordinary edit again. So the branch runs LastCheckInternal only when detection is enabled and stays silent otherwise, which matches how SetActionState skips the check under the guard. BackgroundDiagramsGenerator and ResultsViewport both create the tracker with InformAsync set to false, so this path matters as much as the other. SetModel itself stays for callers who hand in a model of their own.

Tests should use a fake undo manager and change it while the factory is running, for instance from the cancellation checker if that can be hooked. They should pin down an ordinary edit giving outdated in both notification modes, the same edit undone before the end giving current, a guarded edit giving current, an ordinary edit followed by a guarded one giving outdated, and a reset from an empty stack giving outdated. One more should cancel a build and confirm that the next one starts clean. A build without any edits should still end with false and an event from true to false.

@@ -5,7 +5,8 @@
  * LastCheckInternal. The shared state is a set of undo-action sequence numbers recorded when a
  * model was set. A model counts as current only while the top undo action's sequence is in that
  * set, and while the model having elements agrees with the project having shapes or linear
- * objects.
+ * objects. While a model is being built the undo history is followed separately, so that the
+ * finished model counts as current only for the project state it was built from.
  */
 namespace EditorSupport
 {
@@ -45,6 +46,12 @@
         /// once, so edits no longer recompute IsOutdated.
         /// </summary>
         private bool _disableIsOutdatedCompletely;
+        /// <summary>
+        /// Guards _runningBuilds and the builds in it; undo events may arrive while a model is
+        /// built on another thread.
+        /// </summary>
+        private readonly object _buildsLock = new object();
+        private readonly List<ModelBuild> _runningBuilds = new List<ModelBuild>();
 
         /// <summary>
         /// The scope guard is read on every undo-stack change and every action-state check.
@@ -115,20 +122,42 @@
             // the factory throws.
             this.AnalyticalModel = null;
 
-            WallStorageModel storageModel = this._project.Model.ToStorageModel();
-            AnalyticalModel analyticalModel = AnalyticalModelFactory.Create(storageModel, cancellationChecker, null);
+            // The top sequence is read before the project is copied, so an edit landing in between
+            // makes the model outdated rather than wrongly current.
+            ModelBuild build;
+            lock (this._buildsLock)
+            {
+                build = new ModelBuild(this.GetTopSequence());
+                this._runningBuilds.Add(build);
+            }
+
+            try
+            {
+                WallStorageModel storageModel = this._project.Model.ToStorageModel();
+                AnalyticalModel analyticalModel = AnalyticalModelFactory.Create(storageModel, cancellationChecker, null);
+                this.InstallBuiltModel(analyticalModel, build);
+            }
+            finally
+            {
+                lock (this._buildsLock)
+                {
+                    this._runningBuilds.Remove(build);
+                }
+            }
 
             if (this.InformAsync)
             {
-                // Marks the model current without notifying here; the notification is posted to
-                // the application thread and always reports a change from true to false.
-                this.SetModelInternalWithoutEvent(analyticalModel);
+                // The backing field is set directly so the setter raises no event; the
+                // notification is posted to the application thread.
+                this._isOutdated = !this.DisableIsOutdatedCompletely &&
+                    !this._actionSequences.Contains(this.GetTopSequence()) &&
+                    this.EvaluateIsOutdated();
 
                 LayoutHelper.BeginInvokeOnApplicationThread(this.RaiseModelRegenerated);
             }
-            else
-            {
-                this.SetModel(analyticalModel);
+            else if (!this.DisableIsOutdatedCompletely && !this._scopeGuard.IsAnalyticalChangesDetectionDisabled)
+            {
+                this.LastCheckInternal();
             }
         }
 
@@ -165,6 +194,8 @@
         {
             if (this.DisableIsOutdatedCompletely) { return; }
 
+            this.FollowRunningBuilds(e.Type == ActionsStackChangedEventArgs.ActionType.Reset);
+
             // While detection is disabled, the new stack top is recorded as valid, so edits made
             // under the guard do not make the model outdated.
             if (this._scopeGuard.IsAnalyticalChangesDetectionDisabled)
@@ -199,18 +230,55 @@
         /// </summary>
         private void CompositeActionCompleted(object sender, EventArgs e) => this.SetActionState(true);
 
-        private void SetModelInternalWithoutEvent(AnalyticalModel analyticalModel)
-        {
-            this.AnalyticalModel = analyticalModel;
-            this._actionSequences.Clear();
-            this.SetActionsRegisteredState(true);
-            // The backing field is set directly so the setter raises no event.
-            this._isOutdated = false;
+        /// <summary>
+        /// Stores a finished model together with the sequences its build found valid, which need
+        /// not include the current top. Raises no event.
+        /// </summary>
+        private void InstallBuiltModel(AnalyticalModel analyticalModel, ModelBuild build)
+        {
+            lock (this._buildsLock)
+            {
+                this.AnalyticalModel = analyticalModel;
+                this._actionSequences.Clear();
+                if (!this.DisableIsOutdatedCompletely)
+                {
+                    this._actionSequences.UnionWith(build.ValidSequences);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells every model still being built where the undo stack stands now.
+        /// </summary>
+        private void FollowRunningBuilds(bool historyCleared)
+        {
+            long topSequence = this.GetTopSequence();
+            bool detectionDisabled = this._scopeGuard.IsAnalyticalChangesDetectionDisabled;
+
+            lock (this._buildsLock)
+            {
+                foreach (ModelBuild build in this._runningBuilds)
+                {
+                    build.Follow(topSequence, detectionDisabled, historyCleared);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty undo stack maps to sequence 0, matching the 0 recorded by
+        /// SetActionsRegisteredState.
+        /// </summary>
+        private long GetTopSequence()
+        {
+            IEditingAction lastAction = this._undoManager.UndoActions.FirstOrDefault();
+            return lastAction != null ? lastAction.Sequence : 0;
         }
 
         private void SetActionState(bool reset)
         {
             if (this.DisableIsOutdatedCompletely) { return; }
+
+            this.FollowRunningBuilds(historyCleared: false);
 
             if (this._scopeGuard.IsAnalyticalChangesDetectionDisabled)
             {
@@ -226,10 +294,8 @@
         /// a top action with sequence 5 gives false and 6 gives true; if all shapes are removed
         /// while the model exists, the mismatch alone gives true.
         /// </summary>
-        private void LastCheckInternal(bool reset = false)
-        {
-            if (this.DisableIsOutdatedCompletely) { return; }
-
+        private bool EvaluateIsOutdated()
+        {
             bool modelExists = this.AnalyticalModel != null &&
                 (this.AnalyticalModel.NumberOfElements > 0 ||
                 this.AnalyticalModel.LinearElements.Count > 0 ||
@@ -237,21 +303,18 @@
 
             bool thereIsGeometricalEntity = this._project.Model.Shapes.Any() || this._project.Model.LinearObjects.Any();
 
-            IEditingAction lastAction = this._undoManager.UndoActions.FirstOrDefault();
-
             // With neither a model nor geometry there is nothing to analyse, so the state counts
             // as current.
-            if (!modelExists && !thereIsGeometricalEntity)
-            {
-                this.IsOutdated = false;
-            }
-            else
-            {
-                // An empty undo stack maps to sequence 0, matching the 0 recorded by
-                // SetActionsRegisteredState.
-                long actionSequence = lastAction != null ? lastAction.Sequence : 0;
-                this.IsOutdated = modelExists != thereIsGeometricalEntity || !this._actionSequences.Contains(actionSequence);
-            }
+            if (!modelExists && !thereIsGeometricalEntity) { return false; }
+
+            return modelExists != thereIsGeometricalEntity || !this._actionSequences.Contains(this.GetTopSequence());
+        }
+
+        private void LastCheckInternal(bool reset = false)
+        {
+            if (this.DisableIsOutdatedCompletely) { return; }
+
+            this.IsOutdated = this.EvaluateIsOutdated();
 
             // After this clear, returning to a formerly recorded sequence no longer counts as
             // current.
@@ -278,9 +341,43 @@
         }
 
         /// <summary>
-        /// Reports the asynchronous model assignment as a change from outdated to current.
+        /// Reports the asynchronous model assignment as a change from outdated to the state that
+        /// holds on delivery, which is still outdated if the project was edited meanwhile.
         /// </summary>
         private void RaiseModelRegenerated() =>
-            this.OnIsOutdatedChanged(new SelectedItemChangedEventArgs<bool>(true, false));
+            this.OnIsOutdatedChanged(new SelectedItemChangedEventArgs<bool>(true, this.IsOutdated));
+
+        /// <summary>
+        /// Collects the undo-stack tops at which a model still being built will be valid.
+        /// </summary>
+        private sealed class ModelBuild
+        {
+            private readonly HashSet<long> _validSequences = new HashSet<long>();
+            private long _lastSequence;
+
+            public ModelBuild(long startSequence)
+            {
+                this._lastSequence = startSequence;
+                this._validSequences.Add(startSequence);
+            }
+
+            public IEnumerable<long> ValidSequences => this._validSequences;
+
+            public void Follow(long topSequence, bool detectionDisabled, bool historyCleared)
+            {
+                if (historyCleared && !detectionDisabled)
+                {
+                    this._validSequences.Clear();
+                }
+                else if (detectionDisabled && this._validSequences.Contains(this._lastSequence))
+                {
+                    // A step under the guard keeps a valid state valid, but cannot make up for an
+                    // earlier edit that the model does not contain.
+                    this._validSequences.Add(topSequence);
+                }
+
+                this._lastSequence = topSequence;
+            }
+        }
     }
 }
